The accounting record built from a fiscal item carries three figures that the item cannot always supply correctly. The cancelled quantity is always zero, the ICMS-ST rate is always filled from PercentualMva, and the quantity in the standard taxation unit always repeats the commercial quantity. Code that knows the real figures has no way to state them, so the exported record can be wrong. Let callers of the builder supply each of the three, independently and in any order. Records built without them must come out exactly as they do today.

Apart from fields fixed to null or zero, the builder takes everything it writes from two inputs, the fiscal item and the operation nature. For most of the record that is enough, but three figures in CriarRegistro62 are not really answered by those inputs. ComQuantidadeCancelada receives decimal.Zero, ComAliquotaIcmsSt receives PercentualMva, and ComQuantidadeProdutosNaUnidadePadraoTributacao receives Item.Quantidade, the same property that already feeds ComQuantidade.

Each of these is a reasonable guess and each can be wrong. A partly cancelled line still exports a cancelled quantity of zero. The rate field for ICMS-ST gets a percentage that, going by its name, is not the rate. And a product sold by the box but taxed by the bottle reports boxes in a field meant for the taxation unit, right beside a value per unit read from IIPITributadoPorUnidade. The cause is the same in all three cases: the builder has no input through which better knowledge could arrive.

One route is to derive the right figures from the item itself. I do not take it, because nothing I can rely on here names a cancelled quantity, a separate ST rate or a conversion factor between units. Computing a rate backwards from ValorSt and ValorBaseCalculoSt would also be fragile, since the ST value is probably net of the ordinary ICMS and the quotient would then be neither figure. The party that assembles the document is better placed to know, so the figures should come from the caller.

The class already has a shape for caller input: a property with a protected setter, and a Com method that sets it and returns Build(). I follow that with QuantidadeCancelada, AliquotaIcmsSt and QuantidadeUnidadePadrao and their matching methods. An overload of CriarRegistro62 taking three numbers would be shorter, but it would force a caller who knows only one of them to say something about the other two, and it would leave the fluent style for no gain.

The defaults matter more than the new methods. The cancelled quantity can be a plain decimal, because its untouched value is zero and zero is what the record gets today. The other two have to be nullable. Their present values come from the item, so the builder must tell "nobody said anything" apart from "the caller said zero". With a plain decimal, a deliberate ST rate of zero would be indistinguishable from silence and would quietly turn back into PercentualMva.

Take an item with Quantidade 10, a PercentualMva of 40, 2 units cancelled, a real ST rate of 18 and 12 taxation units per commercial unit. The present lines write a quantity of 10, a cancelled quantity of 0, an ST rate of 40 and a standard-unit quantity of 10, whatever the caller knows. With the three figures supplied as 2, 18 and 120, the new lines write 10, 2, 18 and 120. The main quantity stays 10, since I do not subtract the cancelled part from it; that would be a different decision about what the field means.

The same item with nothing supplied follows the old path. QuantidadeCancelada is 0, AliquotaIcmsSt is null so the expression moves on to PercentualMva and gives 40, and QuantidadeUnidadePadrao is null so Item.Quantidade gives 10. If the item is not a product, or its percentage is not an ST one, the rate chain still ends in decimal.Zero. The null-coalescing operator groups to the right, so placing the caller's value in front does not disturb that last fallback.

A supplied ST rate wins even when the item has no ST percentage at all. The record would then show a rate next to a base of zero and a value of zero. I considered ignoring the rate in that case, but silently dropping something the caller stated explicitly is harder to notice than writing it. I say so in the method's documentation, so a caller that loops over mixed items knows to supply the rate only where it applies.

Build is where this could go wrong unnoticed. Every Com method returns a fresh instance made by the private constructor, so any property missing from that copy would vanish as soon as another method is chained after it. The constructor and Build therefore both have to carry all five values. Since the constructor is private, widening it affects no other class. Two of the new parameters share a type and sit side by side, so their order in the call deserves a careful look.

The setters also change the instance they are called on, as the comment on Build already says. I keep that, because a caller that ignores the returned builder gets a working result today. The consequence is that someone reusing one builder for several items would carry a cancelled quantity from one item to the next. Registro61Builder starts its Registro62 from Registro62Builder.Criar(), and that still compiles and yields the same record; having it pass real figures is a later step that depends on where it can get them.

Several comments become false and need to follow the code. The header says each call carries both current values, the comment on Build speaks only of Item and NaturezaOperacao, the one on ComItem says both properties are copied forward, and the one inside CriarRegistro62 states flatly that Item.Quantidade and PercentualMva fill the two fields. I reword the comments on Build and ComItem to cover every value, and the other two to describe the item's values as what is used when the caller gives none.

A test should pin the untouched case first: an ST product with no extra figures gives 0, PercentualMva and Quantidade in the three fields. Then it should supply three distinct numbers, before and after ComItem and ComNaturezaOperacao, and check that each lands in its own field, which catches both a lost copy and swapped arguments. Two smaller cases complete it: an explicit ST rate of zero comes out as zero rather than PercentualMva, and passing null after a value returns the field to the item's own figure.

@@ -1,7 +1,10 @@
 /*
  * Builds a Registro62 accounting-file record from one fiscal document item and an operation nature
  * string. Callers start with Criar, then set the item and nature through ComItem and
- * ComNaturezaOperacao, which each return a new builder carrying both current values.
+ * ComNaturezaOperacao, which each return a new builder carrying all current values.
+ * Three figures the item cannot always supply are optional: the cancelled quantity, the ICMS-ST
+ * rate and the quantity in the standard taxation unit. When they are not given, the record gets
+ * zero, PercentualMva and the item quantity respectively.
  * CriarRegistro62 then makes the record. Quantity, total and discount come straight from the item.
  * ICMS, ICMS-ST and IPI values are read through To conversions to product, percentage and IPI
  * types, and fall back to zero when a conversion yields null. Several record fields are fixed to
@@ -26,26 +29,47 @@
         public virtual string NaturezaOperacao { get; protected set; }
         
         /// <summary>
+        /// Cancelled quantity of the item. Stays zero unless the caller gives one.
+        /// </summary>
+        public virtual decimal QuantidadeCancelada { get; protected set; }
+        
+        /// <summary>
+        /// ICMS-ST rate given by the caller. Null means that PercentualMva of the item is used.
+        /// </summary>
+        public virtual decimal? AliquotaIcmsSt { get; protected set; }
+        
+        /// <summary>
+        /// Quantity in the standard taxation unit given by the caller. Null means that the item
+        /// quantity is used.
+        /// </summary>
+        public virtual decimal? QuantidadeUnidadePadrao { get; protected set; }
+        
+        /// <summary>
         /// Only Criar uses this constructor, so a new builder starts with a null Item and
         /// NaturezaOperacao. Calling CriarRegistro62 before ComItem would dereference the null
         /// Item.
         /// </summary>
         private Registro62Builder() { }
         
-        private Registro62Builder(IItemDocumentoFiscal item, string naturezaoperacao)
+        private Registro62Builder(IItemDocumentoFiscal item, string naturezaoperacao,
+            decimal quantidadecancelada, decimal? aliquotaicmsst, decimal? quantidadeunidadepadrao)
         {
             this.Item = item;
             this.NaturezaOperacao = naturezaoperacao;
+            this.QuantidadeCancelada = quantidadecancelada;
+            this.AliquotaIcmsSt = aliquotaicmsst;
+            this.QuantidadeUnidadePadrao = quantidadeunidadepadrao;
         }
         
         /// <summary>
-        /// Copies the current Item and NaturezaOperacao into a new instance. The setters have
+        /// Copies every current value into a new instance. The setters have
         /// already changed this instance too, so the old builder and the returned one hold the same
         /// values at that moment.
         /// </summary>
         protected virtual Registro62Builder Build()
         {
-            return new Registro62Builder(this.Item, this.NaturezaOperacao);
+            return new Registro62Builder(this.Item, this.NaturezaOperacao,
+                this.QuantidadeCancelada, this.AliquotaIcmsSt, this.QuantidadeUnidadePadrao);
         }
         
         public static Registro62Builder Criar()
@@ -55,7 +79,7 @@
         
         /// <summary>
         /// Chained calls such as Criar().ComItem(i).ComNaturezaOperacao(n) keep the item, because
-        /// each Build copies both properties forward.
+        /// each Build copies every property forward.
         /// </summary>
         public virtual Registro62Builder ComItem(IItemDocumentoFiscal item)
         {
@@ -69,17 +93,47 @@
             return this.Build();
         }
         
+        /// <summary>
+        /// Sets the cancelled quantity. The item quantity in the record is not reduced by it.
+        /// </summary>
+        public virtual Registro62Builder ComQuantidadeCancelada(decimal quantidadecancelada)
+        {
+            this.QuantidadeCancelada = quantidadecancelada;
+            return this.Build();
+        }
+        
+        /// <summary>
+        /// Sets the ICMS-ST rate. A given rate, zero included, is written even when the item has
+        /// no ICMS-ST values, so give it only for items it applies to. Null goes back to
+        /// PercentualMva of the item.
+        /// </summary>
+        public virtual Registro62Builder ComAliquotaIcmsSt(decimal? aliquotaicmsst)
+        {
+            this.AliquotaIcmsSt = aliquotaicmsst;
+            return this.Build();
+        }
+        
+        /// <summary>
+        /// Sets the quantity in the standard taxation unit, for items sold in another unit. Null
+        /// goes back to the item quantity.
+        /// </summary>
+        public virtual Registro62Builder ComQuantidadeUnidadePadrao(decimal? quantidadeunidadepadrao)
+        {
+            this.QuantidadeUnidadePadrao = quantidadeunidadepadrao;
+            return this.Build();
+        }
+        
         public virtual Registro62 CriarRegistro62()
         {
             // CST codes are zero-padded, so an ICMS situation code 60 becomes "060" and an IPI
             // code 5 becomes "05". Unlike the numeric fields, these strings have no ?? fallback
             // and pass null when the product conversion is null. Item.OperacaoFiscal.Cfop and the
             // product's Percentual and IPI are read without null checks. Item.Quantidade feeds
-            // both the quantity and the unit-standard quantity. The ST aliquot field receives
-            // PercentualMva.
+            // the quantity, and also the unit-standard quantity when the caller gave none. The ST
+            // aliquot field receives the caller's rate, or PercentualMva when there is none.
             return Registro62.Criar()
                 .ComQuantidade(this.Item.Quantidade)
-                .ComQuantidadeCancelada(decimal.Zero)
+                .ComQuantidadeCancelada(this.QuantidadeCancelada)
                 .ComValorTotalItem(this.Item.Total)
                 .ComDesconto(this.Item.TotalDesconto)
                 .ComCstIcms(this.Item.To<IItemDocumentoFiscalProduto>()?.Percentual.SituacaoTributaria
@@ -94,7 +148,7 @@
                     .To<IPercentualTributado>()?.Valor ?? decimal.Zero)
                 .ComBaseCalculoIcmsSt(this.Item.To<IItemDocumentoFiscalProduto>()?.Percentual
                     .To<IPercentualSubstituicaoTributaria>()?.ValorBaseCalculoSt ?? decimal.Zero)
-                .ComAliquotaIcmsSt(this.Item.To<IItemDocumentoFiscalProduto>()?.Percentual
+                .ComAliquotaIcmsSt(this.AliquotaIcmsSt ?? this.Item.To<IItemDocumentoFiscalProduto>()?.Percentual
                     .To<IPercentualSubstituicaoTributaria>()?.PercentualMva ?? decimal.Zero)
                 .ComValorIcmsSt(this.Item.To<IItemDocumentoFiscalProduto>()?.Percentual
                     .To<IPercentualSubstituicaoTributaria>()?.ValorSt ?? decimal.Zero)
@@ -108,7 +162,7 @@
                 .ComCodigoSeloControleIpi(null)
                 .ComClasseEnquadramentoIpi(null)
                 .ComValorUnidadePadrao(this.Item.To<IItemDocumentoFiscalProduto>()?.IPI.To<IIPITributadoPorUnidade>()?.ValorUnidadeIpi ?? decimal.Zero)
-                .ComQuantidadeProdutosNaUnidadePadraoTributacao(this.Item.Quantidade)
+                .ComQuantidadeProdutosNaUnidadePadraoTributacao(this.QuantidadeUnidadePadrao ?? this.Item.Quantidade)
                 .ComEnquadramentoPis(null)
                 .ComEnquadramentoCofins(null)
                 .ComDesmembramentoContabil(null)
